SHOPBUY_ERRCODE has two success codes, 0 and 12, so code that compares a purchase result with SHOPBUY_SUCCESS alone takes a mailed purchase for a failure. Shop code needs one shared answer to whether a purchase succeeded, with unnamed values counting as failures.

SHOPBUY_ERRCODE reads like the usual result enum where zero is success and everything else is an error, but its own comment says otherwise: SHOPBUY_SUCCESS is 0 and SHOPBUY_SUCCESS_INMAIL is 12. The type offers nothing beyond that remark, so each place that handles a result has to remember the second code. With the obvious comparison against SHOPBUY_SUCCESS, a result of 12 gives false and a purchase that went through is treated as an error.

I want the rule to sit next to the enum, as an extension method called IsSuccess that accepts exactly those two members. Making the mailed code an alias of 0 would lose the difference between the two outcomes, and the numbers probably come from the server, so they have to stay put. A range test does not work either: 12 lies inside the run from 4 to 14 that otherwise holds failures. A comment alone leaves every caller to repeat the pair by hand.

Naming the two successes, and not listing the failures, also settles invalid input. Values 2 and 3 have no name, and a cast from an integer can produce any number. With IsSuccess, 12 gives true, while 3 and 15 both give false, so an unknown code never passes as a completed purchase. One limit remains: an unset SHOPBUY_ERRCODE is 0 and therefore counts as success, exactly as it does in a direct comparison today.

No member changes its name or value, so existing comparisons keep their results, and the mailed case is only cured where shop code asks the new question. Which handlers should switch over still has to be checked. The header says nothing here runs code, which stops being true, so that sentence has to change too. A test should pin 0 and 12 as true, and 1, 2, 3, 4, 11, 13, 14 and a negative number as false.

@@ -5,7 +5,8 @@
  * carry marker members (Count, Begin/End, Max, Num) that bound a range or size a table. Numbering
  * is not uniform: some enums start at 0, some at 1 or a higher base, and several have gaps or two
  * names sharing a value. Read each value from its declaration rather than assuming a pattern.
- * Nothing here holds state or runs code.
+ * Nothing here holds state. The only code is the success check for SHOPBUY_ERRCODE, which has
+ * two success codes.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -827,11 +828,25 @@
 	SCENETYPE_PVP,
 }
 
+public static class ShopBuyErrCodeHelper
+{
+	/// <summary>
+	/// True for SHOPBUY_SUCCESS and SHOPBUY_SUCCESS_INMAIL. Every other value counts as a failure,
+	/// including numbers that have no name in the enum.
+	/// </summary>
+	public static bool IsSuccess(this SHOPBUY_ERRCODE code)
+	{
+		return code == SHOPBUY_ERRCODE.SHOPBUY_SUCCESS
+			|| code == SHOPBUY_ERRCODE.SHOPBUY_SUCCESS_INMAIL;
+	}
+}
+
 public enum SHOPBUY_ERRCODE
 {
 	/// <summary>
 	/// Values 2 and 3 are unnamed. From OBJECTISDOWN 4, numbering runs on to LIMITCOUNT 14. Two
-	/// codes name a success: 0 and SHOPBUY_SUCCESS_INMAIL 12.
+	/// codes name a success: 0 and SHOPBUY_SUCCESS_INMAIL 12. Use IsSuccess to test for both;
+	/// comparing with SHOPBUY_SUCCESS alone misses the second.
 	/// </summary>
 	SHOPBUY_SUCCESS = 0,
 	SHOPBUY_MONEYNOTENOUGH,
